C# script filters never report a problem with their script: column validation answers null for every name, so a blank script, or one with a missing or mismatched bracket, looks as valid as a working one. Asking for the error of "Script" should give a short message when the script is blank or its round, square or curly brackets do not pair up, with the line number for bracket faults. Brackets in comments and literals must not count, and a script that cannot be judged safely must stay unreported. Other column names, loading and the stored format stay unchanged.

The column indexer in this class has a single statement, `return null`, whatever column name it receives. That makes it a validation hook that never validates. The script is the one piece of content this class adds on top of the base filter, so it is also the one thing the indexer ought to have an opinion about. Today a filter with no script and a filter with a script cut off halfway give the same answer as a filter that works.

The syslog, SNMP trap, text log and Graph audit log script filters all derive from this class, so one check here serves all of them, provided none overrides the indexer with its own answer, which still has to be checked. Whoever binds to the property probably passes the property name, so I answer for `nameof(Script)` and keep null for every other name.

The strongest check would be to compile the script. I don't want that in an indexer: it may be read on every keystroke, and nothing around it offers a compiler or the context a script is compiled in. A blank check alone is cheap but misses the most ordinary editing slip, a lost or mistyped bracket. Pairing brackets sits between the two: it needs only the text, and it can name a line.

Counting characters naively would be worse than the present silence, because brackets inside strings, character literals and comments would raise false alarms. So I use one regular expression, `SCRIPT_TOKENS`, that walks the script and puts each match into one of three kinds: text to skip, text it cannot read, or a bare bracket. Comments, ordinary and verbatim strings, character literals and most preprocessor lines fall into the first kind. Because a match starts at the earliest position, a `//` inside a string is swallowed with the string and a quote inside a comment is swallowed with the comment.

Interpolated strings are the awkward case. `$"{count} rows"` can be skipped whole, since its hole holds no quotes. `$"{Find("(")}"` cannot, because the inner quotes end the string too early for a regular expression. There the second kind applies and the method returns null. The same happens for raw strings, verbatim interpolated strings, unterminated literals or comments, and `#if`, whose branches may each hold their own half of a pair. The cost is that some broken scripts pass without a message, as they all do now. That is the right way to err, since a consumer might refuse to save a filter that reports an error. A fault found before such text is still reported, because everything read up to that point is certain.

For the pairing itself, `FindBracketError` keeps a stack of the opening matches rather than three counters. Counters would accept `(]` followed by `[)`, and could not say which opening a closing bracket clashes with. Keeping the `Match` objects means the position is at hand when a message is needed, and `LineOf` turns it into a one-based line number by splitting the text before it at newlines. That is only done when a message is built, so a sound script costs one pass.

Take the script `void Run() {`, then `    Check(x];` on the second line and `}` on the third. At present the indexer returns null for "Script". With the check, the first pair of round brackets closes, the curly one stays open, the round one after `Check` is pushed, and then `]` meets `(` on top of the stack. The answer is "Line 2: ']' does not match '(' on line 2." By contrast `if (c == '{') { Fire("(:"); }` gives null before and after, since the curly bracket in the character literal and the round one in the string are both skipped. A null or whitespace script changes from null to "The script is empty."

A brand new filter therefore reports an error until a script is given. That is intended, since it has nothing to run, but how the consumer displays it is worth checking.

I compute the answer on each request and store nothing. The class is marked `[Serializable]`, and another instance field would become part of what runtime serialization writes. The pattern is static, so it stays out of that. `SerializeIn` still takes whatever `ReadString` returns: refusing a faulty script there would make existing data unreadable, when the user needs to open the filter to repair it. I leave a comment at that spot so nobody later moves the check into loading.

Tests should pin down null, whitespace and sound scripts, each message with its line number, and a non-"Script" name on a broken script giving null. The skipping deserves the most cases: unpaired brackets inside both comment forms, an ordinary string with an escaped quote, a verbatim string with a doubled quote, a character literal and a `#region` title. Interpolated strings need one case without quotes in the hole, followed by a real fault that must be found, and one with quotes, which must yield null. A faulty script should also survive a write and a read unchanged.

@@ -1,10 +1,13 @@
 /*
  * Base for filters that carry a script string, adding it to the serialized form of BaseFilterModel
  * behind a one-byte version. Reads and writes must keep the same order: base data, then the
- * version byte, then the script.
+ * version byte, then the script. The column indexer reports a blank script and brackets in it
+ * that do not pair up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using XPlatformShared;
 
 namespace ServerManagerLibrary {
@@ -13,6 +16,19 @@
         protected String script;
 
         private const Byte VERSION_0 = 0;
+
+        // "skip" takes comments, directives and literals whole, so brackets inside them do not count.
+        // "unread" marks text that cannot be judged safely: #if branches, raw strings, interpolated
+        // strings with quotes in their holes, unterminated literals. All other matches are brackets.
+        private static readonly Regex SCRIPT_TOKENS = new Regex(
+            @"(?<skip>//[^\r\n]*|/\*.*?\*/|#(?![ \t]*if)[^\r\n]*" +
+            @"|@""[^""]*(?:""""[^""]*)*""" +
+            @"|""(?!"""")(?:\\.|[^""\\\r\n])*""" +
+            @"|\$""(?!"""")(?:\\.|\{\{|\{[^""{}\r\n]*\}|[^""\\{\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])+')" +
+            @"|(?<unread>/\*|@?\$*@?""|'|#)" +
+            @"|[()\[\]{}]",
+            RegexOptions.Singleline);
 
         public BaseCSharpFilterModel() : base() {}
         public BaseCSharpFilterModel(FilterModel parent) : base(parent) { }
@@ -25,6 +41,9 @@
             this.script = model.Script;
         }
 
+        /// <summary>
+        /// Accepts any value; faults in it are reported by the column indexer.
+        /// </summary>
         public String Script {
             get {
                 return this.script;
@@ -49,6 +68,7 @@
                 throw new VersionException(this, version);
             }
 
+            // Not checked here: a stored script with faults must still load so it can be repaired.
             this.script = br.ReadString();
         }
         public override void SerializeOut(BinaryWriter bw) {
@@ -59,11 +79,20 @@
         }
 
         /// <summary>
-        /// Returns null for every column name.
+        /// Returns a message for Script when it is blank or its brackets do not pair up. Returns
+        /// null when no fault is found, and for every other column name.
         /// </summary>
         public override String this[string columnName] {
             get {
-                return null;
+                if (columnName != nameof(Script)) {
+                    return null;
+                }
+
+                if (String.IsNullOrWhiteSpace(this.script)) {
+                    return "The script is empty.";
+                }
+
+                return this.FindBracketError();
             }
         }
 
@@ -87,5 +116,39 @@
         public override Int32 GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a message for the first bracket fault, or null when there is none or when the
+        /// script holds text that cannot be judged safely.
+        /// </summary>
+        private String FindBracketError() {
+            Stack<Match> open = new Stack<Match>();
+
+            foreach (Match token in SCRIPT_TOKENS.Matches(this.script)) {
+                if (token.Groups["skip"].Success) {
+                    continue;
+                }
+                if (token.Groups["unread"].Success) {
+                    return null;
+                }
+
+                Int32 closes = ")]}".IndexOf(token.Value[0]);
+                if (closes < 0) {
+                    open.Push(token);
+                } else if (open.Count == 0) {
+                    return $"Line {this.LineOf(token)}: '{token.Value}' has no opening bracket.";
+                } else if (open.Peek().Value[0] != "([{"[closes]) {
+                    return $"Line {this.LineOf(token)}: '{token.Value}' does not match '{open.Peek().Value}' on line {this.LineOf(open.Peek())}.";
+                } else {
+                    open.Pop();
+                }
+            }
+
+            return open.Count == 0 ? null : $"Line {this.LineOf(open.Peek())}: '{open.Peek().Value}' is never closed.";
+        }
+
+        private Int32 LineOf(Match token) {
+            return this.script.Substring(0, token.Index).Split('\n').Length;
+        }
     }
 }
